A graduate exam result is only available as text, even when it is a score, so anyone who wants to compare or average scores has to parse it themselves. Let callers read it as a number, and clearly tell when it isn't one, leaving the stored text untouched.

ExamResult is a plain string property that hands _examResult back as it was set. That suits a field which may hold a score, a level or a pass mark, but it leaves every consumer that wants arithmetic to convert the text. Comparing the strings goes wrong quietly: ordinally, "100" sorts before "85.5". Parsing with the thread's culture is no safer, since "85.5" can be rejected or misread where the decimal separator is a comma. The conversion belongs next to the text it interprets, so that there is one rule for it.

I add GetNumericResult, which returns a nullable decimal. Changing the type of ExamResult is out of the question: the DAO passes it as the @ExamResult parameter on insert, and levels and pass marks need text. Decimal keeps a score such as 85.5 exact, which double does not promise for every fraction. I prefer a method to another property because a public property might be picked up by grid binding or a reflective mapper somewhere, which I would otherwise have to check. Null says "not a number" without an exception and without a zero that looks like a real score.

The accepted form is deliberately narrow: digits, an optional decimal point, and surrounding white space, read with the invariant culture. With ExamResult at "85.5", callers today get only the string "85.5"; the new method gives 85.5m. With "A" it gives null, and an unset result also gives null because TryParse simply fails on a null string. "-1" and "1,000" give null too, as neither signs nor thousands separators are allowed.

ExamResultType is a bare byte, and nothing here ties its values to a kind, so I do not guess which one means a score. A level written as "3" therefore reads as 3, and the comment says so; callers who mix kinds still check the type. Tests should pin down "85.5" under a comma-decimal culture, " 90 ", "A", "-1" and an unset result, and confirm that ExamResult still returns its original text after the call.

@@ -4,6 +4,7 @@
  * subject. Every property passes straight to its field with no checks.
  */
 using System;
+using System.Globalization;
 using Srm.Model.DataCode;
 
 namespace Srm.Model.DTO.Exam
@@ -82,6 +83,23 @@
         }
 
         /// <summary>
+        /// 成绩的数值. Null when the result text is not a plain decimal number, as for a level
+        /// such as "A". The decimal separator is always a point, whatever the current culture.
+        /// ExamResultType is not consulted, so a level written in digits also gives a number.
+        /// </summary>
+        public decimal? GetNumericResult()
+        {
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            decimal score;
+            if (decimal.TryParse(_examResult, styles, CultureInfo.InvariantCulture, out score))
+            {
+                return score;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 创建时间
         /// </summary>
         public DateTime CreateTime
